The history grid header shows only the total row count. It is refreshed only when the selected rows change, so it can stay stale after the data is loaded or reloaded. It also never says which row is current. The header should show the total and the current row's position, and stay up to date.

Today the header text is built in one place, the SelectedRowsChanged handler on _history_lc, as "History (Total N rows)" from _historyDataSource.Count. The DataSourceChanged handler on the grid's source controller exists but is empty. The comment above the header handler already admits that a data source change does not refresh the count. So after the controller gets its data, the header keeps whatever it showed before until the user changes the selection. The CurrentRowChanged handler only syncs the message grid and never touches the header, so the user cannot tell where they are in a long history list.

I want one piece of header logic called from all three events: data source changed, selection changed and current row changed. I could copy the interpolated string into each handler, but the CurrentRowChanged handler already repeats its filter code three times, and I don't want more of that. A local Action in InitializeHistoryList fits well. It is captured by the lambdas that are already there, and it needs no new member on the partial class. It reads only _historyDataSource.Count and _history_lc.CurrentRowIndex, and both are already used in this method.

CurrentRowIndex of -1 already means "no current row" in the CurrentRowChanged handler. In that case the header keeps today's exact text, "History (Total N rows)". Otherwise it becomes "History (Total N rows, row K)", where K is the zero-based index plus one. The DataSourceChanged subscription is made before _history_lc.DataSource is assigned, so the header is probably set as soon as the data arrives. In CurrentRowChanged, the header call goes first, so it runs no matter which message-filter branch follows. The comment about refreshing only on selection becomes false, so I rewrite it.

With 120 history rows and the current row at index 4, the header today reads "History (Total 120 rows)", and only after a selection change. With the change it reads "History (Total 120 rows, row 5)" as soon as the current row moves. With no current row it still reads "History (Total 120 rows)". A test should pin both texts and check that assigning the data source alone updates the header.

@@ -44,18 +44,29 @@
             // depend on it, since First throws if no column matches.
             DataWorker.FillGridSchemaFromTable(_historyListGrid, baseTable);
 
+            // Shows the total row count and, when a history row is current, its 1-based position.
+            Action updateHistoryHeader = () =>
+            {
+                var total = _historyDataSource.Count;
+                var current = _history_lc.CurrentRowIndex;
+                _historyListGrid.HeaderText = current != -1
+                    ? $"History (Total {total} rows, row {current + 1})"
+                    : $"History (Total {total} rows)";
+            };
+
             _historyListGrid.SourceController.DataSourceChanged += (x, y) =>
             {
+                updateHistoryHeader();
             };
 
 
             _history_lc.DataSource = _historyDataSource;
-            // The header count is refreshed only when the selected rows change, not when the data
-            // source itself changes.
+            // The header is refreshed when the data source, the selected rows or the current row
+            // change.
             _history_lc.SelectedRowsChanged +=
                 (x, y) =>
                     {
-                        _historyListGrid.HeaderText = $"History (Total {_historyDataSource.Count} rows)";
+                        updateHistoryHeader();
                     };
 
             // Runs before either image column is inserted, so only the schema-generated columns
@@ -231,6 +242,10 @@
             // applied to the message table's default view.
             _history_lc.CurrentRowChanged += (x, y) =>
                 {
+                    // The header's row position follows the current row before the message grid
+                    // is synchronised.
+                    updateHistoryHeader();
+
                     var mc = _messageListGrid.SourceController as ListController<RatesDataSet.RATES_CHANGES_MESSAGESRow>;
 
                     // A CurrentRowIndex of -1 means no history row is current.
